A download whose server goes silent without closing the connection never finishes. DownloadFile keeps waiting until someone cancels the token, and a caller that passes a token nobody cancels waits forever.

Callers should be able to give an optional limit on how long a download may go without receiving any data. When the limit is reached the download is stopped and reported with an outcome of its own, distinct from a user cancel and from an ordinary failure. A slow download that keeps receiving must not be cut off. A limit of zero or less is rejected with ArgumentOutOfRangeException. Calls that give no limit behave as today.

DownloadFile starts an asynchronous download and then sits in a loop that sleeps 100 ms at a time while downloading is true. The only thing that ends that loop is the completion event. If the server accepts the connection, sends part of the file and then goes quiet, no completion event has a reason to arrive, so the loop has no end of its own. The single way out is the registration that turns a cancelled token into CancelAsync.

That leaves the decision to a person watching the progress. The update test calls this method with CancellationToken.None, and a caller like that has no way out at all. A caller could arm its own token with a delay, but that limits the total duration, which punishes a large file on a slow line, and the result would be Cancelled, indistinguishable from a user pressing cancel. The thing worth limiting is silence, and this method is the place that sees the progress events.

I want an optional last parameter that defaults to null, so the existing four-argument calls compile as they are and get no limit. The measure of activity should be BytesReceived and not ProgressPercentage. A percentage can stand still for a long time on a big file while data flows, and it says nothing useful when the total size is unknown. The progress handler therefore records the byte count before it invokes the caller's callback, so a slow callback does not delay the record of data that has already come in.

The handler runs on another thread than the loop, so the count is a long written with Interlocked.Exchange and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. The alternative is to restart a shared Stopwatch in the handler, but Stopwatch makes no promise of thread safety. Keeping the stopwatch local to the polling loop and restarting it whenever the count differs from the last one seen needs only that one shared number.

When the limit is reached, I call CancelAsync once and keep looping instead of returning at once. Leaving immediately would dispose the client while the transfer is still winding down, and the file might still be open. Waiting for the completion event follows the same path as a user cancel. The completion arguments then say Cancelled, so a flag has to remember that the loop asked for it. If the token has been cancelled too, the result stays Cancelled, because the user's wish is the more useful answer. If the download manages to complete just as the limit hits, the arguments say neither cancelled nor failed and Succeeded still comes back.

Take a limit of 30 seconds and a server that stops at 40 percent. Today the loop sleeps indefinitely and nothing is returned. With the limit, the stopwatch last restarts at the first poll that sees the final byte count, and about 30 seconds later a poll finds Elapsed at or past the limit, cancels, and the method returns TimedOut once completion arrives. If the same server instead sends a chunk every 20 seconds, each chunk changes the count and restarts the stopwatch, so the download runs to its end however long that takes.

With a null limit both lifted comparisons are false, so nothing is thrown and the loop never cancels by itself. A zero or negative limit makes no sense as a length of silence, and Timeout.InfiniteTimeSpan is minus one millisecond, which would otherwise trip at the first quiet poll. Throwing before the client is created makes that mistake obvious instead of hiding it behind Failed. The new enum value goes last so the numeric values of the others stay put, and only callers that pass a limit can ever receive it.

Tests should use a local listener that sends some bytes and then holds the connection, and expect TimedOut with a short limit. A trickling response that lasts longer than the limit should give Succeeded, and cancelling the token well before the limit should give Cancelled. A zero limit should throw. The resolution is the 100 ms poll, so assertions on elapsed time need some slack.

@@ -1,12 +1,15 @@
 /*
  * Turns WebClient's event-based file download into a blocking call that reports Succeeded,
- * Cancelled or Failed. DownloadFile hooks the token to CancelAsync and forwards progress
+ * Cancelled, Failed or TimedOut. DownloadFile hooks the token to CancelAsync and forwards progress
  * percentages to the caller's callback. The completion event stores its arguments and clears a
  * shared flag, while the calling thread polls that flag every 100 ms. The stored arguments then
- * pick the result, and an exception while starting or waiting yields Failed.
+ * pick the result, and an exception while starting or waiting yields Failed. If the caller gives
+ * a stall timeout, the polling thread also cancels a download that receives no data for that
+ * long, which yields TimedOut.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -28,7 +31,11 @@
         /// <summary>
         /// 失敗
         /// </summary>
-        Failed
+        Failed,
+        /// <summary>
+        /// 受信が途絶えたため中断
+        /// </summary>
+        TimedOut
     }
 
     /// <summary>
@@ -36,18 +43,32 @@
     /// </summary>
     internal class DownloadService
     {
+        /// <summary>
+        /// ファイルをダウンロードする。<paramref name="stallTimeout"/>の間データを受信しなければ中断する（nullの場合は無制限）
+        /// </summary>
         public DownloadResult DownloadFile(Uri uri, string filePath, Action<int> progressCallback,
-            CancellationToken cancelToken)
+            CancellationToken cancelToken, TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
+
             using (WebClient webClient = new WebClient())
             {
                 // Shared by the completion handler, which runs on another thread, and the polling
                 // loop below.
                 bool downloading = true;
                 AsyncCompletedEventArgs CompleteInfo = null;
+                // Written by the progress handler and read by the polling loop to detect a stall.
+                long receivedBytes = 0;
 
                 cancelToken.Register(() => { webClient.CancelAsync(); });
-                webClient.DownloadProgressChanged += (sender, e) => { progressCallback(e.ProgressPercentage); };
+                webClient.DownloadProgressChanged += (sender, e) =>
+                {
+                    Interlocked.Exchange(ref receivedBytes, e.BytesReceived);
+                    progressCallback(e.ProgressPercentage);
+                };
                 webClient.DownloadFileCompleted += (sender, e) =>
                 {
                     downloading = false;
@@ -60,15 +81,34 @@
                 {
                     webClient.DownloadFileAsync(uri, filePath);
 
+                    bool stalled = false;
+                    long lastReceived = 0;
+                    Stopwatch idleTime = Stopwatch.StartNew();
                     while (downloading)
                     {
                         System.Threading.Thread.Sleep(100);
+
+                        long received = Interlocked.Read(ref receivedBytes);
+                        if (received != lastReceived)
+                        {
+                            lastReceived = received;
+                            idleTime.Restart();
+                        }
+                        else if (!stalled && idleTime.Elapsed >= stallTimeout)
+                        {
+                            // Keep polling afterwards: the completion event still has to arrive.
+                            stalled = true;
+                            webClient.CancelAsync();
+                        }
                     }
                     // Cancellation is checked before Error, so a cancelled download reports
-                    // Cancelled even if an error is also present.
+                    // Cancelled even if an error is also present. A cancel issued by the stall
+                    // check reports TimedOut, unless the token was cancelled as well.
                     if (CompleteInfo.Cancelled)
                     {
-                        return DownloadResult.Cancelled;
+                        return stalled && !cancelToken.IsCancellationRequested
+                            ? DownloadResult.TimedOut
+                            : DownloadResult.Cancelled;
                     }
                     else if (CompleteInfo.Error != null)
                     {
